The loading screen goes still during long loads. The bar fills on a timer, not from real progress, so once it shows 100% nothing moves until loading ends, and players may think the game has hung. The single tip picked at the start also stays up throughout, so the others go unseen.

Keep the screen visibly alive. The circle animation should stay hidden while the bar fills, then run from the moment it is full until StopProgress arrives. Tips should rotate in order every six seconds from the random first one. StopProgress must end all of it; percentages, status text and bar speed stay unchanged.

The bar on this screen is an estimate. Start schedules UpdateProgress at an interval taken from GameManager.BeginLoadTime(), and each tick adds one percent to the label and 0.01 to the slider. The comment beside the timer gives the scale: a value of 60000 means half a second per tick and a full bar after about 50 seconds. Nothing in that arithmetic knows whether the load has finished, so any load that outlasts the estimate leaves the player facing a full bar that no longer changes.

The pieces for a better ending are already here. There is a circles transform, a coroutine field, and a CircleProgress routine that makes the children appear one by one while the parent turns. The StopProgress handler even stops the coroutine if it is set. But nothing in the lines I am working on ever assigns that field, so the handler cleans up after an animation that never begins. The real gap is the missing start, and the natural moment for it is when the bar runs out of movement.

The tip has a similar problem on a smaller scale. Start picks one random index into WARM_TIP and writes that string once. With three tips available and a fill that can last most of a minute, showing just one wastes the wait, and it adds to the impression that the screen is frozen. Rotating the tips gives some movement during the fill as well as after it.

I considered making the bar follow real progress instead. GameManager does post RunProgress with a download percentage inside a Chinese status sentence, but that message is display text, and pulling a number out of it would tie the bar to its wording. It probably also covers only the download part of the load. The tests expect the label at 11% to go with a slider value of 0.11, so I leave the fill arithmetic alone and add signs of life around it.

For the trigger I use the integer counter, not the slider. Adding 0.01f a hundred times in single precision need not land exactly on 1, so a comparison against a full slider could miss. percent goes up by one inside the check for less than 100, which means it equals 100 on exactly one tick. Testing for that value right after the label is written starts the circles once, and later ticks fail the outer check and do nothing, just as they do now.

Showing and hiding the circles each become a small method. Showing activates the parent and starts CircleProgress, keeping the returned coroutine in the existing field. Unity runs a coroutine up to its first yield as soon as it is started, and the routine hides every child before it first waits, so the full set does not flash up when the parent becomes visible. Hiding stops the coroutine if there is one, clears the field and deactivates the parent. Clearing the field means a second StopProgress finds nothing left to stop and simply hides an already hidden object.

Start also has to hide the circles. Until now their state before StopProgress is whatever the scene was saved with, and a motionless ring beside a moving bar would undercut the idea that the circles mean waiting. The existing StopProgress handler already dereferences circles without a null check, so the scene probably has it assigned; using it at startup merely relies on that earlier. Since the coroutine field is null at that point, hiding does nothing beyond deactivating the parent.

For the tips I remember the current index and step to the next one with a modulo on the array length. Picking at random each time would be shorter, but with three entries it would often choose the tip already on screen, and the player would see no change. The first tip stays random, so repeated launches still open differently. The rotation uses InvokeRepeating, the mechanism the fill already uses, with a first delay of a full six seconds so the opening tip gets as long as the others.

Take a begin-load value of 60000 and a first index of 2. Today the third tip stays up for good, the label reaches 100% after about 50 seconds, and from then on nothing moves by itself. With the new behaviour the index goes to 0 at six seconds, 1 at twelve and back to 2 at eighteen. When the label reaches 100% the circles appear and keep cycling until StopProgress. If loading really takes 80 seconds, the last thirty or so now show movement.

Take a short load, stopped when the label reads 11%. The slider is at about 0.11 and the counter never gets to 100, so the circles never start. The stop handler cancels both timers, hides the circles and sets the slider to 0, which matches what the tests expect of the bar and the circles. The percentage label keeps its last text after a stop, as it does now; clearing it would be a separate decision. The tip on screen at that moment also stays, because only its timer is cancelled.

One Unity detail deserves a check. Invoke timers keep running on a deactivated GameObject, while StartCoroutine refuses to start there and logs an error. If some caller hides this screen by deactivating it before the bar fills, the hundredth tick would hit that case. The screen is probably destroyed when loading ends, not switched off, so I add no handling for it, but it has to be confirmed against whatever closes the screen.

Tests should pin the boundary: at 99% the circles are still inactive, at 100% they are active, and after StopProgress they are inactive with the bar at 0 and stay so as time passes. For the tips, a test should note the first text, advance past six seconds and expect a different one, then expect the first again after three steps. After a stop, the tip should no longer change. Posting a status message while the circles run should still replace the status text, since that handler keeps its single assignment.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen. Start picks a random tip and registers two message handlers:
- * RunProgress replaces the status text, and StopProgress cancels the fill timer and any running
- * circle animation, hides the circles and empties the bar. Start also starts a repeating timer
- * that fills the bar one percent per tick. OnDestroy ends the load timing that Start began through
+ * RunProgress replaces the status text, and StopProgress cancels both timers and any running
+ * circle animation, hides the circles and empties the bar. Start also starts two repeating timers:
+ * one fills the bar one percent per tick, the other moves on to the next tip. The circles are
+ * hidden at first; once the bar is full they run until StopProgress, so that a load that outlasts
+ * the bar still shows movement. OnDestroy ends the load timing that Start began through
  * GameManager.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
     // 动画导圈
     public Transform circles;
     private Coroutine coroutine;
+    // Seconds between two circles, and degrees the parent turns with each of them.
+    private const float CIRCLE_INTERVAL = 0.1f;
+    private const float CIRCLE_ANGLE = 30f;
+
+    // 贴士轮换间隔（秒）及当前贴士
+    private const float TIP_INTERVAL = 6f;
+    private int tipIndex;
 
     /// <summary>
     /// 初始化
@@ -56,17 +65,14 @@
     void Start()
     {
         inst = this;
-        tipText.text = WARM_TIP[UnityEngine.Random.Range(0, WARM_TIP.Length)];
+        ShowTip(UnityEngine.Random.Range(0, WARM_TIP.Length));
+        HideCircles();
         slider.value = 0f;
 
         MessageCenter.Register("RunProgress", new MessageFunc(new CSFunction(args => OnRunProgressMessage(args[0] as string))));
-        MessageCenter.Register("StopProgress", new MessageFunc(new CSFunction(args => {
-            CancelInvoke("UpdateProgress");
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-            circles.gameObject.SetActive(false);
-            slider.value = 0f;
-        })));
+        MessageCenter.Register("StopProgress", new MessageFunc(new CSFunction(args => OnStopProgressMessage())));
+        // The first tip also stays for a whole interval before the next one replaces it.
+        InvokeRepeating("ShowNextTip", TIP_INTERVAL, TIP_INTERVAL);
         // The interval is BeginLoadTime()/120000 seconds, so 100 ticks take BeginLoadTime()/1200
         // seconds; for example, 60000 gives 0.5 s per tick and a full bar after 50 s.
         InvokeRepeating("UpdateProgress", 0f, GameManager.BeginLoadTime() / 120000f);
@@ -75,6 +81,31 @@
     private void OnRunProgressMessage(string state)
     {
         msgText.text = state;
+    }
+
+    private void OnStopProgressMessage()
+    {
+        CancelInvoke("UpdateProgress");
+        CancelInvoke("ShowNextTip");
+        HideCircles();
+        slider.value = 0f;
+    }
+
+    /// <summary>
+    /// 显示指定贴士
+    /// </summary>
+    private void ShowTip(int index)
+    {
+        tipIndex = index;
+        tipText.text = WARM_TIP[index];
+    }
+
+    /// <summary>
+    /// 轮换到下一条贴士
+    /// </summary>
+    private void ShowNextTip()
+    {
+        ShowTip((tipIndex + 1) % WARM_TIP.Length);
     }
 
     /// <summary>
@@ -89,6 +120,9 @@
             percent++;
             slider.value += 0.01f;
             percentage.text = percent.ToString() + "%";
+            // A full bar no longer moves, so from here on the circles show that loading goes on.
+            if (percent == 100)
+                ShowCircles();
         }
     }
 
@@ -98,9 +132,32 @@
         GameManager.EndLoadTime();
     }
 
+    /// <summary>
+    /// 显示导圈并开始动画
+    /// </summary>
+    private void ShowCircles()
+    {
+        circles.gameObject.SetActive(true);
+        coroutine = StartCoroutine(CircleProgress(CIRCLE_INTERVAL, CIRCLE_ANGLE));
+    }
+
+    /// <summary>
+    /// 停止动画并隐藏导圈
+    /// </summary>
+    private void HideCircles()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        circles.gameObject.SetActive(false);
+    }
+
     // 导圈动画
     private IEnumerator CircleProgress(float interval,float angle)
     {
+        // Runs from ShowCircles until HideCircles stops it.
         // Hides every child, then loops until stopped: each child appears after interval seconds
         // while the parent turns by angle degrees, and after a pause of two intervals all of them
         // are hidden again.
